Loading the X axis settings, from the profile or from XML, trusts whatever number it finds. A mode number that matches no known mode is accepted, and then neither the time range nor the length range counts as in use. The reset difference, increment and resolution can likewise come in as negative, not-a-number, infinite or absurdly large, and such values can break the properties dialog. Loading should ignore an unusable mode, scroll mode or length, keep the current value for that setting alone, and still take the good ones. Valid stored settings, zero lengths included, and the stored format must stay as they are.

Both load methods treat a stored number as correct by definition. The mode is read as an integer and cast straight to PlrXAxisMode, the scroll mode is cast the same way to PlrLengthScrollMode, and the three length settings are read as doubles and narrowed to float. The readers receive the current value as a fallback, which covers an entry that is absent. Nothing covers an entry that is present but makes no sense.

A C# enum cast does not check anything, so a stored mode of 7 becomes a PlrXAxisMode with the value 7. The axis is then in neither Time nor Length mode. In LoadFromXml the local use_length_ch comes out false for it, just as it does for Time, although the axis is not in Time mode either. The object carries on in a state that none of its settings describe.

The lengths have a sharper consequence. The properties control passes DiffLengthReset and LengthIncrement through Convert.ToDecimal before it clamps them to the limits of its spin boxes. That conversion throws an OverflowException for NaN, for infinity and for anything beyond the range of decimal, so the clamp never gets a chance to help. One bad entry is enough to stop the user from opening the very dialog in which it could be corrected.

Infinity does not even have to be stored as such. The settings are kept as doubles and narrowed on load, so a finite double like 1e300 turns into float infinity at the cast. Any check therefore has to look at the narrowed value. A test on the double alone would wave 1e300 through and still leave an infinite field behind.

The remedy I want follows the rule the loaders already have for missing entries: keep the current value. Throwing would be wrong, because the preferences are loaded as a group and one damaged number should not take the rest down with it. Going back to a fixed default would also be wrong, since an XML load can run on an object that already holds deliberate settings, and absent elements leave those alone today.

I also considered clamping, as the dialog does. Clamping a negative increment to some minimum invents a setting nobody chose, and it has no sensible answer for NaN or for an unknown mode. Keeping the current value works for all five settings in the same way and is easy to explain.

For the two enums I ask Enum.IsDefined and do not compare against the members I happen to know. That way a member added later is accepted without anyone having to remember this class. I pass the enum value itself and not the raw integer, because IsDefined insists on a matching underlying type and the enum value always satisfies it. This relies on neither enum being a flags combination; they are probably plain choices, and that is worth a quick look.

For the lengths, the acceptable span is zero up to and including 1e28. Decimal ends a little below 7.93e28, so the limit leaves room for the conversion while being far beyond any real length. NaN needs no special branch: it fails both comparisons and so drops through to the current value, and infinity fails the upper one.

I keep zero valid on purpose. A zero increment or resolution looks odd, but the spin boxes may well permit it, and a user who saved zero should get zero back. Negative lengths are different, since no reading of a difference, an increment or a resolution gives them a meaning. If zero turns out to be harmful somewhere, that is a separate decision with its own reasoning.

The same rules must hold for the profile and for XML, so they belong in one place that both loaders use. Each loader collects its four length-stepping numbers and hands them over together, and the mode goes through a small step of its own. The mode has to stay separate because LoadFromXml derives use_length_ch from it before the length settings are reached. Within the group every setting is judged independently, so a broken resolution does not cost the user a good increment.

Take an object in Time mode whose reset difference is 10, loading a store with mode 7 and a reset difference of 1e300. Under the present lines Mode ends up as 7 and DiffLengthReset as infinity. Under the new ones Mode stays Time and DiffLengthReset stays 10. With a stored increment of 25 in the same store, both versions yield 25.

Entries that are absent behave as before. The reader hands back the current value, widened to double for the lengths, and narrowing it again is exact, so the field does not move. The one thing this does not repair is a field that was already bad before the load, because the current value is then itself unusable. That can only come from code assigning the public field directly, and a load is not the place to police it.

There is a trade-off with files from a newer program that knows more modes. Opening one here keeps the current mode, and saving afterwards writes that mode and not the unfamiliar number. I think that is right, as this program cannot draw a mode it does not know. Names, element types and the order of entries are untouched, so existing stores read as they always have. The two ranges load through their own methods, and whatever checking they need belongs there.

Tests should run the same cases through both loaders: an unknown number for each enum, then NaN, infinity, -5 and 1e300 for each length, always with a valid neighbour to prove that it still arrives. Zero and 1e28 should be accepted, which pins both ends of the span. A last case should load a store without these entries into an object with unusual but valid settings and find all of them unchanged.

@@ -5,6 +5,10 @@
  * field, each load falling back on the current value where a key or element is absent. The two
  * ranges are stored in their own subsections or child elements through PrefDynamicValue's methods.
  * Mode decides which range and channel the XML marks as in use.
+ *
+ * Both loads check the mode, the length scroll mode and the three length numbers before taking
+ * them over. A stored value that is present but unusable is treated like an absent one: that
+ * setting keeps its current value and the others still load.
  */
 using System;
 using System.Xml;
@@ -36,6 +40,12 @@
 		/// Profile section root; the nested ranges use it with a suffix.
 		/// </summary>
 		protected string section;
+
+		/// <summary>
+		/// Largest length accepted from a profile or XML file. The properties control converts
+		/// lengths to decimal, which ends a little below 7.93e28 and throws beyond that.
+		/// </summary>
+		private const float maxStoredLength = 1e28f;
 		#endregion
 
 		#region construction
@@ -72,7 +82,7 @@
 		{
 			Profiler profiler = qualelia.View.GraphMan.Utility.Util.Profiler;
 
-			Mode = (PlrXAxisMode)profiler.ReadProfileInt(section, "Mode", (int)Mode);
+			ApplyMode(profiler.ReadProfileInt(section, "Mode", (int)Mode));
 			// Each range gets its own subsection; for example, section "X" stores the time range
 			// under "X\TimeRange".
 			TimeRange.LoadFromRegistry(section + "\\TimeRange");
@@ -83,11 +93,13 @@
 			LengthRange.LoadFromRegistry(section + "\\LengthRange");
 			LengthChannelId = profiler.ReadProfileString(section, "LengthChannelId", LengthChannelId);
 			LengthUnit = profiler.ReadProfileString(section, "LengthUnit", LengthUnit);
-			// Float fields are kept as doubles in the profile and narrowed back to float on load.
-			DiffLengthReset = (float)profiler.ReadProfileDouble(section, "DiffLengthReset", DiffLengthReset);
-			LengthScrollMode = (PlrLengthScrollMode)profiler.ReadProfileInt(section, "LengthScrollMode", (int)LengthScrollMode);
-			LengthIncrement = (float)profiler.ReadProfileDouble(section, "LengthIncrement", LengthIncrement);
-			LengthResolution = (float)profiler.ReadProfileDouble(section, "LengthResolution", LengthResolution);
+			// Float fields are kept as doubles in the profile. ApplyLengthStepping narrows them back
+			// to float and checks them.
+			double diffReset = profiler.ReadProfileDouble(section, "DiffLengthReset", DiffLengthReset);
+			int scrollMode = profiler.ReadProfileInt(section, "LengthScrollMode", (int)LengthScrollMode);
+			double increment = profiler.ReadProfileDouble(section, "LengthIncrement", LengthIncrement);
+			double resolution = profiler.ReadProfileDouble(section, "LengthResolution", LengthResolution);
+			ApplyLengthStepping(diffReset, scrollMode, increment, resolution);
             ShowDate = profiler.ReadProfileBool(section, "ShowDate", ShowDate);
             TwoDigitYears = profiler.ReadProfileBool(section, "TwoDigitYears", TwoDigitYears);
 		}
@@ -113,6 +125,59 @@
 		}
 		#endregion
 
+		#region checks on stored values
+		/// <summary>
+		/// Takes over a stored mode number. A number that names no mode leaves Mode as it is,
+		/// because in an unknown mode neither range would be in use.
+		/// </summary>
+		private void ApplyMode(int storedMode)
+		{
+			Mode = KnownOrCurrent((PlrXAxisMode)storedMode, Mode);
+		}
+
+		/// <summary>
+		/// Takes over the stored settings for stepping along the length. Each one is judged on its
+		/// own, so one unusable entry does not discard the other three.
+		/// </summary>
+		private void ApplyLengthStepping(double storedDiffReset, int storedScrollMode,
+			double storedIncrement, double storedResolution)
+		{
+			DiffLengthReset = LengthOrCurrent(storedDiffReset, DiffLengthReset);
+			LengthScrollMode = KnownOrCurrent((PlrLengthScrollMode)storedScrollMode, LengthScrollMode);
+			LengthIncrement = LengthOrCurrent(storedIncrement, LengthIncrement);
+			LengthResolution = LengthOrCurrent(storedResolution, LengthResolution);
+		}
+
+		/// <summary>
+		/// Returns the stored enum value if it is a defined member of its type, otherwise the
+		/// current value. A plain cast from int accepts any number.
+		/// </summary>
+		private static T KnownOrCurrent<T>(T stored, T current) where T : struct
+		{
+			if (Enum.IsDefined(typeof(T), stored))
+				return stored;
+
+			return current;
+		}
+
+		/// <summary>
+		/// Returns the stored length as a float if it lies between zero and maxStoredLength, both
+		/// included, otherwise the current value.
+		/// </summary>
+		private static float LengthOrCurrent(double stored, float current)
+		{
+			// The narrowed value is the one to check: a finite double such as 1e300 becomes
+			// infinite as a float.
+			float length = (float)stored;
+
+			// NaN fails both comparisons and so ends up with the current value too.
+			if (length >= 0 && length <= maxStoredLength)
+				return length;
+
+			return current;
+		}
+		#endregion
+
 		#region xml i/o
 		public void SaveToXml(XmlTextWriter xmlOut)
 		{
@@ -147,7 +212,7 @@
 				return;
 
 			// Mode is read first because the length-channel flag below is derived from it.
-			Mode = (PlrXAxisMode)XmlHelper.LoadElementInt(out_node, "Mode", (int)Mode);
+			ApplyMode(XmlHelper.LoadElementInt(out_node, "Mode", (int)Mode));
 			TimeRange.LoadFromXml(out_node, "TimeRange");
             Scrolling = XmlHelper.LoadElementBool(out_node, "Scrolling", Scrolling);
 			qualelia.View.GraphMan.Utility.Util.LoadChannel(out_node, "PauseChannel", ref this.PauseChannelId, ref this.UsePauseChannel);
@@ -158,10 +223,12 @@
 			bool use_length_ch = Mode == PlrXAxisMode.Length;
 			qualelia.View.GraphMan.Utility.Util.LoadChannel(out_node, "LengthChannel", ref this.LengthChannelId, ref use_length_ch);
 			LengthUnit = XmlHelper.LoadElementString(out_node, "LengthUnit", LengthUnit);
-			DiffLengthReset = (float)XmlHelper.LoadElementDouble(out_node, "DiffLengthReset", DiffLengthReset);
-			LengthScrollMode = (PlrLengthScrollMode)XmlHelper.LoadElementInt(out_node, "LengthScrollMode", (int)LengthScrollMode);
-			LengthIncrement = (float)XmlHelper.LoadElementDouble(out_node, "LengthIncrement", LengthIncrement);
-			LengthResolution = (float)XmlHelper.LoadElementDouble(out_node, "LengthResolution", LengthResolution);
+			// The stepping settings pass the same checks as those from the profile.
+			double diffReset = XmlHelper.LoadElementDouble(out_node, "DiffLengthReset", DiffLengthReset);
+			int scrollMode = XmlHelper.LoadElementInt(out_node, "LengthScrollMode", (int)LengthScrollMode);
+			double increment = XmlHelper.LoadElementDouble(out_node, "LengthIncrement", LengthIncrement);
+			double resolution = XmlHelper.LoadElementDouble(out_node, "LengthResolution", LengthResolution);
+			ApplyLengthStepping(diffReset, scrollMode, increment, resolution);
             ShowDate = XmlHelper.LoadElementBool(out_node, "ShowDate", ShowDate);
             TwoDigitYears = XmlHelper.LoadElementBool(out_node, "TwoDigitYears", TwoDigitYears);
 		}
